Scene tests can only move time forward by fixed amounts. To see a panel appear, a sound play or a log line arrive, a test has to guess a duration and hope it is long enough. A guess that is too short fails with a bare null reference or a false assertion that says nothing about what was awaited. A guess that is too long hides how quickly things really happen. The base class should let tests wait until an object shows or hides, or until a log line arrives, within a limit. When the limit passes, the test should fail with a message that names what it waited for. It should also offer a plain way to run a number of frames.

The base class has two ways to move the world forward. One is Wait, which hands a fixed number of seconds to Engine.Step. The other is a single Engine.Frame inside Load, Escape and OpenShop. The header comment says the helpers advance Engine "by frames or seconds", but only seconds have a helper. Frames are always spent one at a time inside other helpers. Nothing lets a test advance until something is true.

The callers show the cost of this. Tests call Wait(4.1f) after Enter("locker"), and Play waits a hard 14 seconds because the objective "is up by 14 s". Every such number is a guess about an animation or a coroutine. When the guess is short, the next line reads Shown, TextOf or Count against a scene that is not ready yet. The failure is then an assertion with no context, or a NullReferenceException from Obj(name) returning nothing, which Shown dereferences at once.

What I want is one stepping loop that every wait goes through, plus a few named waits on top of it for the things these tests actually observe. I call the loop WaitUntil. It takes a condition, a limit in seconds that defaults to 30, and a short description of what is awaited. It checks the condition first, so a condition that already holds costs no time and returns 0. Otherwise it calls Engine.Step in slices of 0.1 seconds and checks again after each slice. It returns the seconds it stepped, so a test can also assert how long something took. It counts slices as an integer and multiplies by the slice size, so the elapsed value does not drift the way a float that keeps adding 0.1f would. Once slices * slice reaches the limit and the condition still fails, it calls Assert.True(false, ...) with the text "Gave up after {limit} s waiting for {what}". xunit turns that into a test failure that says which wait gave up.

One alternative is a frame-by-frame loop with Engine.Frame. But the per-frame delta is whatever Engine uses, so I could not state the limit in seconds. Seconds are also the unit every existing Wait call uses. Stepping with Engine.Step in small slices keeps the limit in seconds and stays close to how Wait already drives time. The cost is that the engine probably runs a few more frames at the slice boundaries than one long Step would. That is why I leave Play and its 14-second Wait untouched. The tests that call Play(2) or Play(14) get exactly the timing they get today.

For objects, I add Exists, which is true when Program.Find returns something for the name. WaitShown and WaitHidden build on it. WaitShown waits for Exists(name) && Shown(name), so an object that is spawned later does not crash the loop on the first check with a null dereference. It just counts as not shown yet. WaitHidden waits for !Exists(name) || !Shown(name), so an object that is destroyed also counts as hidden. Both fail with the quoted name in the message, for example "Gave up after 30 s waiting for "levelFailText" to show".

For the log, I add WaitLogged. It records Count(line) at the moment of the call and waits until the count is greater than that. Waiting for "at least one" would be wrong whenever the line has already been logged once. Even though the constructor clears Engine.log, a second neckGrab sound would otherwise pass at once. It keeps Count's rule of whole-line matches only, and the doc comment says so, so "sound neckGrab at 0.8" will not match a line that only contains it.

Frames(count) is the frame-count helper that the header comment already promises. It calls Engine.Frame count times. A count of 0 or less does nothing, which is what the for loop's condition gives.

Here is an example with the new lines. Suppose a panel becomes active at some point between 2.0 and 2.1 seconds after the call. WaitShown("panel") checks at 0, 0.1 and so on. It first sees the panel shown after the 21st slice and returns about 2.1. Suppose instead the panel never shows and the limit is 1. The loop steps ten slices, reaches slices * slice of 1, and fails with "Gave up after 1 s waiting for "panel" to show". Today the same test has to write Wait(3) and then Assert.True(Shown("panel")). That spends a fixed 3 seconds whether the panel shows at 2.1 or at 0.5. If it never shows, the assertion fails without saying which object it was about.

There are some edge cases. A limit of 0 checks the condition once and fails at once if it does not hold, with no time stepped. That is a useful "it must already be true" assertion. A negative limit behaves the same way, because the comparison is >=. The condition delegate runs once per slice. For the named waits, that means one Program.Find per slice, which is probably cheap for these small scenes. Because the loop catches nothing, an exception thrown inside the condition still surfaces unchanged. I do not swallow it.

For support, I need one new import, using System, for Func<bool>. The file already imports UnityEngine, so I checked that nothing it names now becomes ambiguous. It uses no Object or Random, and Text comes from UnityEngine.UI, with System.Text being a namespace that is not imported. The header comment grows to mention waiting until a condition holds and failing with a message, so it stays true. No existing helper changes signature or behaviour. Obj, Get, Shown, TextOf, Wait, Escape, Enter, Count, Play, Load and OpenShop keep their bodies, so every call in the existing tests compiles and sees the same scene state.

Tests of the base class itself should pin down a few things. A condition that already holds returns 0 and steps no time. WaitLogged ignores occurrences logged before the call. WaitShown tolerates a name that Program.Find does not return yet. A wait that runs out fails with the awaited thing named in the message rather than with a null reference.

@@ -2,8 +2,9 @@
  * Base for the scene tests. It registers the scenes once in the static constructor, and the
  * instance constructor puts the shared static state back to a start point before every test.
  * Helpers find scene objects by name through Program.Find, and they advance Engine by frames or
- * seconds.
+ * seconds, or until a condition holds, failing the test with a message if it never does.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
         return Program.Find(name);
     }
 
+    /// <summary>True when Program.Find returns an object for the name.</summary>
+    protected static bool Exists(string name)
+    {
+        return Obj(name) != null;
+    }
+
     protected static T Get<T>(string name)
     {
         return Obj(name).GetComponent<T>();
@@ -66,6 +73,18 @@
         return Obj(name).activeInHierarchy;
     }
 
+    /// <summary>Steps until the named object is found and active, and returns the seconds taken.</summary>
+    protected static float WaitShown(string name, float limit = 30)
+    {
+        return WaitUntil(() => Exists(name) && Shown(name), limit, "\"" + name + "\" to show");
+    }
+
+    /// <summary>Steps until the named object is gone or inactive, and returns the seconds taken.</summary>
+    protected static float WaitHidden(string name, float limit = 30)
+    {
+        return WaitUntil(() => !Exists(name) || !Shown(name), limit, "\"" + name + "\" to hide");
+    }
+
     protected static string TextOf(string name)
     {
         return Get<Text>(name).text;
@@ -74,6 +93,36 @@
     protected static void Wait(float seconds)
     {
         Engine.Step(seconds);
+    }
+
+    /// <summary>
+    /// Steps Engine in small slices until the condition holds and returns the seconds that took.
+    /// The condition is checked before the first slice, so one that already holds costs no time.
+    /// The test fails if the condition still does not hold once the limit has passed.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float limit = 30, string what = "the condition")
+    {
+        const float slice = 0.1f;
+        // Slices are counted as whole numbers so the elapsed time does not drift.
+        int slices = 0;
+        while (!condition())
+        {
+            if (slices * slice >= limit)
+            {
+                Assert.True(false, string.Format("Gave up after {0} s waiting for {1}", limit, what));
+            }
+            Engine.Step(slice);
+            slices++;
+        }
+        return slices * slice;
+    }
+
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     protected static void Escape()
@@ -95,6 +144,16 @@
         return Engine.log.Count(l => l == line);
     }
 
+    /// <summary>
+    /// Steps until the line is logged once more than it was at the call, and returns the seconds
+    /// taken. As with Count, only whole-line matches are counted.
+    /// </summary>
+    protected static float WaitLogged(string line, float limit = 30)
+    {
+        int before = Count(line);
+        return WaitUntil(() => Count(line) > before, limit, "log line \"" + line + "\"");
+    }
+
     protected static mainMenuHandler Menu { get { return Get<mainMenuHandler>("menuHandler"); } }
     protected static ShopManager Shop { get { return Get<ShopManager>("shopManager"); } }
     protected static StoreScript Store { get { return Get<StoreScript>("storeDialogue"); } }
